After a user confirms page setup, PrinterName, PaperSize and Landscape do not reflect what was chosen. They report the printer's own defaults instead, so windows that read PrinterName or PrinterSettings.PrinterName can send their output to the wrong printer. A printer confirmed in the print dialog is likewise never carried into those properties. After OK in either dialog, the three properties and the printer in PrinterSettings should match the confirmed page settings. If the printer does not offer the chosen paper, PaperSize should report that printer's default paper. Cancelling must leave everything as it was.

PageSetup works with two dialogs and mixes them up. It builds a Windows Forms PrintDialog called dlg, fills it, and never shows it. What the user actually sees is PrintingSystem.PageSetup(), which works on PrintingSystem.PageSettings. When that returns true, the three properties are copied from dlg, so nothing the user did can reach them. The rebuild through create_document(true) follows, but the properties stay behind.

The filling of dlg is also circular. dlg.PrinterSettings is assigned old.PrinterSettings, the same object, so each later assignment writes a value back onto itself. Take a printer whose defaults are A4 portrait, and a user who picks A5 landscape and presses OK. Under the present lines PaperSize is still A4 and Landscape is false. Reading from PageSettings gives A5 and true, provided the printer lists A5.

PrintDlg has the same gap in a simpler form: it compares the result with DialogResult.OK and copies nothing. The program already reads PrintingSystem.PageSettings.PrinterName after a confirmed PrintDlg in one place, so the dialog probably stores the chosen printer there. Other windows read PrinterSettings.PrinterName or PrinterName. If the user switches from printer A to printer B, those windows still get A, or no name at all when PrinterName has never been set. Both dialogs therefore need the same copying step, and only on OK.

I could show dlg as well and keep reading from it, but that asks the user twice and leaves two answers to reconcile. PageSettings is the object create_document already takes paper, orientation and margins from, so I make it the single source and drop dlg altogether. A side effect is that PageSetup no longer reads the printer's default paper before opening the dialog. With a printer that has gone missing, that read probably throws today, whereas afterwards the dialog gets its chance to open.

The printer name goes into PrinterSettings first and PrinterName is then read back from it. If PageSettings holds no name, PrinterSettings keeps its printer and PrinterName reports that one, which is what page setup yields today. I do not fill PrinterName any earlier than a confirmed dialog, because a caller treats an empty name as a reason to leave its printer alone.

Paper needs more care, because PageSettings carries a kind and a name while the property is a PaperSize. I look through the paper sizes of the chosen printer, which is why the printer has to be switched first. The kind must match, and a matching name decides between several sizes of one kind. I do not trust the name alone, since it could still be the one from before the dialog. For Custom the kind says nothing about dimensions, so only a name match counts. If nothing fits, the printer's default paper is returned, the same value page setup reports now. For example, a custom paper called Label that the printer does not list yields that default, not the first custom form it happens to have.

Querying paper sizes can throw when the printer is no longer valid. In PrintDlg the user has already confirmed by then, so an exception would hide a successful answer. I swallow it and leave PaperSize at its previous value, while the printer name and orientation are still taken over. One consequence concerns Clone: the copy shares PrinterSettings, so confirming a dialog on a clone now switches the printer name here too. The shared PrintingSystem already behaves that way for page settings, so I accept it and say so in the comment there. The three plain properties change only on the instance whose dialog was confirmed.

A test that drives real dialogs is awkward, so the copying step is what deserves checking, probably by hand or through a replaceable dialog. It should pin down that OK with A5 landscape gives A5 and true, that cancel changes none of the properties, that an empty printer name keeps the current printer, and that an unlisted custom paper falls back to the default.

@@ -108,33 +108,14 @@
         }
 
         /// <summary>
-        /// Seeds a PrintDialog's PrinterSettings from this object's settings, then shows the
-        /// PrintingSystem's own page setup; on OK it copies the dialog's printer name, paper size
-        /// and orientation into the properties and rebuilds the document with margins applied.
+        /// Shows the PrintingSystem's own page setup; on OK it copies the confirmed page settings
+        /// into the properties and rebuilds the document with margins applied.
         /// </summary>
         public void PageSetup()
         {
-            PrintingSettings old = this;
-            System.Windows.Forms.PrintDialog dlg = new System.Windows.Forms.PrintDialog();
-
-            dlg.AllowSomePages = true;
-            dlg.AllowCurrentPage = false;
-            dlg.PrinterSettings = old.PrinterSettings;
-            if (old.PrinterSettings.PrinterName != null)
-            {
-                dlg.PrinterSettings.PrinterName = old.PrinterSettings.PrinterName;
-            }
-            if (old.PrinterSettings.DefaultPageSettings.PaperSize != null)
-            {
-                dlg.PrinterSettings.DefaultPageSettings.PaperSize = old.PrinterSettings.DefaultPageSettings.PaperSize;
-            }
-            dlg.PrinterSettings.DefaultPageSettings.Landscape = old.PrinterSettings.DefaultPageSettings.Landscape;
-
             if (this.PrintingSystem.PageSetup())
             {
-                old.PrinterName = dlg.PrinterSettings.PrinterName;
-                old.PaperSize = dlg.PrinterSettings.DefaultPageSettings.PaperSize;
-                old.Landscape = dlg.PrinterSettings.DefaultPageSettings.Landscape;
+                read_page_settings();
                 create_document(true);
             }                
                       
@@ -173,13 +154,52 @@
         public bool PrintDlg()
         {
             // True only when the user confirms the DevExpress print dialog with OK.
-            return this.PrintingSystem.PrintDlg() == DialogResult.OK;
+            if (this.PrintingSystem.PrintDlg() != DialogResult.OK) return false;
+            read_page_settings();
+            return true;
         }
 
         public bool PrintDlg(IPrintable source)
         {
             this.CreateDocument(source);
             return this.PrintDlg();
+        }
+
+        /// <summary>
+        /// Copies printer, orientation and paper from the PrintingSystem's page settings, where a
+        /// confirmed dialog leaves them, into the properties.
+        /// </summary>
+        private void read_page_settings()
+        {
+            XtraPageSettings pages = this.PrintingSystem.PageSettings;
+            // The printer goes first: the paper is looked up among that printer's sizes.
+            if (!string.IsNullOrEmpty(pages.PrinterName))
+            {
+                this.PrinterSettings.PrinterName = pages.PrinterName;
+            }
+            this.PrinterName = this.PrinterSettings.PrinterName;
+            this.Landscape = pages.Landscape;
+            try
+            {
+                this.PaperSize = find_paper_size(pages);
+            }
+            catch
+            {
+                // An invalid printer cannot list its paper; the previous PaperSize stays.
+            }
+        }
+
+        private PaperSize find_paper_size(XtraPageSettings pages)
+        {
+            PaperSize sameKind = null;
+            foreach (PaperSize size in this.PrinterSettings.PaperSizes)
+            {
+                if ((int)size.Kind != (int)pages.PaperKind) continue;
+                if (size.PaperName == pages.PaperName) return size;
+                // Custom papers share one kind whatever their dimensions, so they need the name.
+                if (sameKind == null && size.Kind != System.Drawing.Printing.PaperKind.Custom) sameKind = size;
+            }
+            return sameKind ?? this.PrinterSettings.DefaultPageSettings.PaperSize;
         }
 
         /// <summary>
@@ -220,7 +240,9 @@
 
         /// <summary>
         /// MemberwiseClone is shallow: the copy shares the same PrinterSettings and PrintingSystem
-        /// objects, so changing the clone's page settings changes this instance too.
+        /// objects, so changing the clone's page settings changes this instance too. Confirming a
+        /// dialog on the clone also switches the printer in the shared PrinterSettings, while
+        /// PrinterName, PaperSize and Landscape change on the clone only.
         /// </summary>
         public object Clone()
         {
